The tests for the Files and the Copy and Paste dialogs mostly follow each option in one direction only. Nothing checks a second insert against a doubled Option Compare Text line, Ignore Case switched off in a module that never had that line, copying in insert mode, an emptied destination range, or Paste Special being unticked or becoming available again after a cut. Please cover these, checking the generated VBA exactly where the whole snippet is known, so that a dialog that keeps stale state or writes a duplicate Option statement is caught. No existing check should be dropped or loosened.

The dialogs covered here are small code generators with state: the user ticks boxes, changes combo boxes and clicks Insert, sometimes more than once on the same open dialog. The present checks mostly set an option once and read the result once. What interests me is the other direction, because a generator that reads its controls wrongly tends to go wrong when an option is taken back or when the module already holds earlier output.

The clearest gap is the second insert in the Files test. After switching the file criteria to ExcelAndCsvFiles, the test clicks btnInsert again and looks only for the If line with the three Like patterns. If that click also wrote a second Option Compare Text at the top, the Contains check would still pass. VBA rejects a duplicate Option statement, so the user's module would stop compiling while the test stays green.

I want to count whole lines equal to Option Compare Text and require exactly one. Searching for the bare phrase is weaker, since generated code could mention it in a comment, and StartsWith says nothing about a second copy. Splitting the module on the newline character and trimming each line handles the carriage returns, and Assert.Single with a predicate fails both for no such line and for two of them. For a module starting with Option Compare Text twice, the present StartsWith passes, whereas the count finds two matches and fails.

The same count belongs at the end of the test where the workbook has no folder. There the module keeps its Option line after the insert, and the checks stop at the path. Turning Ignore Case back on and inserting once more should raise no question, since nothing is about to be dropped, and should leave the one line that is already there. That takes the checkbox through a round trip on one dialog instance, which is how a person would use it.

The opposite starting point also deserves its own case: a module holding just Sub A, with Ignore Case switched off. There is no Option line to drop, so the dialog has nothing to ask, and it has no reason to add one. Requiring the module to begin with Sub A, End Sub and then Sub ProcessFiles settles it, because an Option statement has to sit above the procedures. Wrapping the click in Host.Answer and asserting an empty result pins the absence of a question.

I can let that case carry one more fact cheaply: a folder typed by the user. With the workbook path at C:\Data and the box changed to C:\Other, the generated strPath should name C:\Other with a closing backslash. A dialog that remembered the path it opened with would produce C:\Data instead, and the check on strPath tells the two apart.

On the Copy and Paste side, the sheet to sheet test goes straight from filling in the destination C1 to ticking Paste Special. The plain form with both ranges fully qualified is therefore never looked at. Reading GeneratedCode between those two steps gives it: the source range on Sheet1, Copy, and the Sheet2 destination as the argument on the same line. I do it before the tick and before any insert, so it does not disturb what follows.

Paste Special needs a round trip too. With the default ranges, ticking it and choosing values should give a Copy line followed by a PasteSpecial line with xlPasteValues, and unticking it should bring back the single line Range("A1:A10").Copy Range("B1:B10"). Asserting both in one short test makes the second meaningful, since it proves the snippet really changed in between and did not simply stay at its default.

For the action and the mode, the cut test checks Cut in both modes, but copying while inserting cells is not checked there. Two choices with two values each make four combinations, so a theory suits this better than four near-identical methods. For action 0 and mode 1 the expected text is a Copy line and then Range("B1:B10").Insert Shift:=xlShiftDown. Each row also performs the insert and compares the whole module, with every generated line indented by four spaces inside Sub A. That shows the preview and the inserted text agree, including for the snippets of two lines. I am taking index 0 to mean Copy and the plain mode; the control name and index 1 being Cut and insert make that very likely, and the expected strings will expose it if it is wrong.

The cut test empties only the source box, then expects both A1:A10 and B1:B10. The second of these says nothing about emptying, since the destination was never touched. Clearing txtWhichRange as well makes the existing expected strings prove the fallback for both boxes, and those strings need not change.

That test also establishes that Cut disables the Paste Special box but never returns to Copy. I set the mode and the action back to 0, require the box to be enabled, untick it and expect the plain Copy line. I deliberately do not assert whether the tick survives the trip through Cut. Keeping it and clearing it are both defensible, and nothing in these lines says which is intended. Unticking explicitly gives the same expected result either way.

I considered a shared helper for setting the selection and clicking Insert, but it would save only a line or so per test and would have to settle on a common type for the two dialogs, so I leave the tests spelled out as they are now. Every control name and host call I need is already in use here, and Theory and InlineData come from the same xUnit namespace, so no new import is required. The dialogs themselves should need no work; if one of these cases fails, that most likely points at a real defect in the dialog, and the expectation should not be softened to suit it.

@@ -38,6 +38,8 @@
                 Get<ComboBox>(dlg, "cbxFileCriteria").SelectedIndex = (int)FileCriteria.ExcelAndCsvFiles;
                 Get<Button>(dlg, "btnInsert").PerformClick();
                 Assert.Contains("If (strFileName Like \"*.xls\") Or (strFileName Like \"*.xls?\") Or (strFileName Like \"*.csv\") Then", host.Code);
+                // VBA rejects a second Option Compare Text, so the first one has to do.
+                Assert.Single(host.Code.Split('\n'), line => line.Trim() == "Option Compare Text");
             }
         }
 
@@ -65,6 +67,31 @@
                 Assert.StartsWith("Option Compare Text", code);
                 Assert.Contains("Sub ProcessFiles()", code);
                 Assert.Contains("strPath = ThisWorkbook.Path + \"\\\" 'Path must end in \\", code);
+
+                // With Ignore Case on again there is nothing to ask and nothing to add.
+                Get<CheckBox>(dlg, "chkIgnoreCase").Checked = true;
+                Assert.Empty(Host.Answer(() => Get<Button>(dlg, "btnInsert").PerformClick()));
+                Assert.Single(host.Code.Split('\n'), line => line.Trim() == "Option Compare Text");
+            }
+        }
+
+        [Fact]
+        public void FilesWithIgnoreCaseOffAddsNoOptionCompareTextAndUsesATypedFolder()
+        {
+            using (var host = new Host())
+            {
+                host.Book.Path = @"C:\Data";
+                host.Code = "Sub A()\nEnd Sub\n";
+                host.Call("FilesClick");
+                FrmFile dlg = host.Field<FrmFile>("dlgFile");
+                Get<TextBox>(dlg, "txtFolder").Text = @"C:\Other";
+                Get<CheckBox>(dlg, "chkIgnoreCase").Checked = false;
+                host.Pane.SetSelection(3, 1, 3, 1);
+                Assert.Empty(Host.Answer(() => Get<Button>(dlg, "btnInsert").PerformClick()));
+
+                string code = host.Code;
+                Assert.StartsWith("Sub A()\r\nEnd Sub\r\nSub ProcessFiles()", code);
+                Assert.Contains("strPath = \"C:\\Other\\\" 'Path must end in \\", code);
             }
         }
 
@@ -84,6 +111,8 @@
                 Get<ComboBox>(dlg, "cbxWhichWorkbook").SelectedItem = "ThisWorkbook";
                 Get<ComboBox>(dlg, "cbxWhichWorksheet").SelectedItem = "Sheet2";
                 Get<TextBox>(dlg, "txtWhichRange").Text = "C1";
+                Assert.Equal("ThisWorkbook.Worksheets(\"Sheet1\").Range(\"A1:B2\").Copy ThisWorkbook.Worksheets(\"Sheet2\").Range(\"C1\")",
+                    dlg.GeneratedCode);
                 Get<CheckBox>(dlg, "chkPasteSpecial").Checked = true;
                 Get<RadioButton>(dlg, "radValues").PerformClick();
                 host.Pane.SetSelection(2, 1, 2, 1);
@@ -97,6 +126,45 @@
         }
 
         [Fact]
+        public void CopyAndPasteReturnsToAPlainCopyWhenPasteSpecialIsUnticked()
+        {
+            using (var host = new Host())
+            {
+                host.Code = "Sub A()\nEnd Sub\n";
+                host.Call("CopyAndPasteClick");
+                FrmCopyPasteBuilder dlg = host.Field<FrmCopyPasteBuilder>("dlgCopyAndPaste");
+                Get<CheckBox>(dlg, "chkPasteSpecial").Checked = true;
+                Get<RadioButton>(dlg, "radValues").PerformClick();
+                Assert.Equal("Range(\"A1:A10\").Copy\r\nRange(\"B1:B10\").PasteSpecial Paste:=xlPasteValues", dlg.GeneratedCode);
+
+                Get<CheckBox>(dlg, "chkPasteSpecial").Checked = false;
+                Assert.Equal("Range(\"A1:A10\").Copy Range(\"B1:B10\")", dlg.GeneratedCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Range(\"A1:A10\").Copy Range(\"B1:B10\")")]
+        [InlineData(1, 0, "Range(\"A1:A10\").Cut Range(\"B1:B10\")")]
+        [InlineData(0, 1, "Range(\"A1:A10\").Copy\r\nRange(\"B1:B10\").Insert Shift:=xlShiftDown")]
+        [InlineData(1, 1, "Range(\"A1:A10\").Cut\r\nRange(\"B1:B10\").Insert Shift:=xlShiftDown")]
+        public void CopyAndPasteInsertsWhatItGeneratesForEachActionAndMode(int copyOrCut, int mode, string expected)
+        {
+            using (var host = new Host())
+            {
+                host.Code = "Sub A()\nEnd Sub\n";
+                host.Call("CopyAndPasteClick");
+                FrmCopyPasteBuilder dlg = host.Field<FrmCopyPasteBuilder>("dlgCopyAndPaste");
+                Get<ComboBox>(dlg, "cbxCopyOrCut").SelectedIndex = copyOrCut;
+                Get<ComboBox>(dlg, "cbxMode").SelectedIndex = mode;
+                Assert.Equal(expected, dlg.GeneratedCode);
+
+                host.Pane.SetSelection(2, 1, 2, 1);
+                Get<Button>(dlg, "btnInsert").PerformClick();
+                Assert.Equal("Sub A()\r\n    " + expected.Replace("\r\n", "\r\n    ") + "\r\nEnd Sub", host.Code.TrimEnd());
+            }
+        }
+
+        [Fact]
         public void CopyAndPasteCutIgnoresPasteSpecialAndAnEmptiedRangeGetsItsDefault()
         {
             using (var host = new Host())
@@ -106,12 +174,20 @@
                 FrmCopyPasteBuilder dlg = host.Field<FrmCopyPasteBuilder>("dlgCopyAndPaste");
                 Get<CheckBox>(dlg, "chkPasteSpecial").Checked = true;
                 Get<TextBox>(dlg, "txtWhatRange").Text = "";
+                Get<TextBox>(dlg, "txtWhichRange").Text = "";
                 Get<ComboBox>(dlg, "cbxCopyOrCut").SelectedIndex = 1;
                 Assert.False(Get<CheckBox>(dlg, "chkPasteSpecial").Enabled);
                 Assert.Equal("Range(\"A1:A10\").Cut Range(\"B1:B10\")", dlg.GeneratedCode);
 
                 Get<ComboBox>(dlg, "cbxMode").SelectedIndex = 1;
                 Assert.Equal("Range(\"A1:A10\").Cut\r\nRange(\"B1:B10\").Insert Shift:=xlShiftDown", dlg.GeneratedCode);
+
+                // Back to a plain copy, Paste Special is on offer again.
+                Get<ComboBox>(dlg, "cbxMode").SelectedIndex = 0;
+                Get<ComboBox>(dlg, "cbxCopyOrCut").SelectedIndex = 0;
+                Assert.True(Get<CheckBox>(dlg, "chkPasteSpecial").Enabled);
+                Get<CheckBox>(dlg, "chkPasteSpecial").Checked = false;
+                Assert.Equal("Range(\"A1:A10\").Copy Range(\"B1:B10\")", dlg.GeneratedCode);
             }
         }
     }
